After a setLogLevel call, the result only holds the logLevel that the CWS reply reports. The caller gets no record of the level it asked for, and no simple way to tell whether the two agree. This matters most on the async path, where the callback receives only the result object. Each caller has to keep its own copy of the requested level and compare strings by hand, and may get tripped up by case or stray spaces. The result should carry the requested level and say plainly whether the reply confirms it. Missing values should count as not confirmed.

Today `SetCwsLogLevelRest` formats a setLogLevel request with the caller's `m_logLevel` as a quoted string. When the reply arrives, `BuildResultsAndFinish` hands `this.response.data` straight to `PostStatusComplete`. That method either adds the object to `m_SetCwsLogLevelQueue`, where `Process` is blocked on `Take()`, or calls the stored `OnSetCwsLogLevelComplete` callback once and clears it. The result type, `SetCwsLogLevelResults`, has a single data member, `GetLogLevel`, mapped from the reply's "logLevel" field. So the object a caller receives describes only what CWS said back.

That is a gap for the thing this class exists to do. A caller sets a level in order to know that the level is now in force. In the wrapper, `SetCwsLogLevel` in CWS returns `rest.Process()` for the blocking form and `rest.ProcessAsync(completeMethod)` for the callback form. In the callback form, the delegate `SetCwsLogLevelComplete` gets only the `SetCwsLogLevelResults`. The requested level lives in `m_logLevel` on an internal object the caller never sees. To check the outcome, a caller has to capture its own argument in a closure and compare it with `GetLogLevel`. Every caller then picks its own rules for case and whitespace. CWS probably echoes the level it applied, but nothing here promises it uses the same spelling the caller sent.

I want the result object itself to answer the question. It should carry the level that was requested and a ready-made verdict on whether the reply confirms it. Both fit naturally on `SetCwsLogLevelResults`, because the rest object already knows `m_logLevel` at the moment the result is posted. Stamping the value there means the sync and async paths both get it for free. `PostStatusComplete` stays as it is.

There is another option, suggested by the delegate signature: pass the requested level as a second argument to the callback. That would change `SetCwsLogLevelComplete`, which is declared elsewhere and used by existing callers, and it would not help `Process` callers at all. Putting the data on the result keeps every signature intact and treats both paths the same way.

The new requested-level member must not be taken for part of the wire format. The class is a `[DataContract]`, so only members marked `[DataMember]` take part in serialisation. I add `RequestedLogLevel` as a plain property with an internal setter and no `[DataMember]`. That way, whatever the reply contains can never fill it, and no stored or sent format changes. The internal setter lets `SetCwsLogLevelRest` set it while callers can only read it. The verdict is a read-only property, `IsRequestedLevelApplied`. It returns false when either `GetLogLevel` or `RequestedLogLevel` is null. Otherwise it compares the trimmed strings with `StringComparison.OrdinalIgnoreCase`. That comparison needs `using System;`, which the file does not yet import, so I add it beside the existing usings.

In `BuildResultsAndFinish`, I take `this.response.data` into a local. I set `RequestedLogLevel = m_logLevel` only when it is not null, and then post the same local. The comment there says the data is posted as parsed, with no placeholder for a missing result. I keep that behaviour deliberately. A caller that today receives null when the reply had no data still receives null, and the return value of false stays. I adjust that comment so it says the requested level is stamped on the result when one is present. I also update the class header comment and the summary on `Process`, so the documented results mention the new member.

Two examples. Suppose a caller passes "debug" and the reply reports logLevel "DEBUG". Under the present lines, the caller gets an object whose `GetLogLevel` is "DEBUG" and nothing else. A naive `==` against its own "debug" would say the change failed. Under the new lines, the same object has `GetLogLevel` "DEBUG", `RequestedLogLevel` "debug", and `IsRequestedLevelApplied` true. Now suppose the reply's data has no logLevel field at all. Today `GetLogLevel` is null. After the change it is still null, `RequestedLogLevel` is "debug", and `IsRequestedLevelApplied` is false. That is the honest answer, because nothing confirmed the level.

A few edge cases are worth stating. If the caller passes null as the level, the request already formats it as an empty quoted string. `RequestedLogLevel` is then null and the verdict is false, which is acceptable. Surrounding spaces on either side are ignored by the trim, so " info" from a sloppy caller still matches "info". I do not try to validate the level against a list of known values. The accepted set belongs to CWS, and guessing it here would reject levels a newer server understands.

Nothing else in the class needs to move. `Process` and `ProcessAsync` still queue the same object. `PostStatusComplete` routes it the same way. `BuildJSONRequest` produces exactly the same JSON, so the debugging call in CWS that prints it is unaffected. `GetLogLevel` keeps its name and mapping, so existing readers of it see no difference.

A test should pin down a few cases. Feed a reply with "DEBUG" for a request of "debug" and check that `RequestedLogLevel` is "debug" and `IsRequestedLevelApplied` is true on both the `Process` path and the callback path. Feed a differing level such as "error" for a request of "debug" and expect false. Feed a reply whose data lacks logLevel and expect false, with `GetLogLevel` still null. Feed a reply with no data and check that the sync and async paths still deliver null, unchanged from today.

@@ -1,9 +1,11 @@
 /*
  * Sends the setLogLevel api command and returns the reply's data as SetCwsLogLevelResults, which
- * carries the logLevel value the reply reports. Process waits on m_SetCwsLogLevelQueue until
+ * carries the logLevel value the reply reports together with the level that was requested, and
+ * says whether the two agree. Process waits on m_SetCwsLogLevelQueue until
  * PostStatusComplete adds the result. ProcessAsync instead leaves the queue null, so
  * PostStatusComplete calls the stored callback once and clears it.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Concurrent;
 
@@ -34,12 +36,20 @@
         public override bool BuildResultsAndFinish()
         {
             // The reply's data is posted as parsed, with no placeholder for a missing result.
-            PostStatusComplete(this.response.data);
+            // When a result is present it is stamped with the level that was requested, so both
+            // the blocking and the callback path can check it against the reported level.
+            SetCwsLogLevelResults results = this.response.data;
+            if (results != null)
+            {
+                results.RequestedLogLevel = m_logLevel;
+            }
+            PostStatusComplete(results);
             return false;
         }
 
         /// <summary>
         /// This function processes the log level command synchronously:
+        /// the returned result carries the reported level, the requested level and whether they agree.
         /// </summary>
         public SetCwsLogLevelResults Process()
         {
@@ -91,5 +101,27 @@
         /// </summary>
         [DataMember(Name = "logLevel")]
         public string GetLogLevel;
+
+        /// <summary>
+        /// The log level that was sent in the setLogLevel request. It is filled in locally when
+        /// the reply arrives and is never read from the reply.
+        /// </summary>
+        public string RequestedLogLevel { get; internal set; }
+
+        /// <summary>
+        /// True when the reply reports a logLevel that names the requested level, ignoring case
+        /// and surrounding spaces. False when either value is missing or they differ.
+        /// </summary>
+        public bool IsRequestedLevelApplied
+        {
+            get
+            {
+                if (GetLogLevel == null || RequestedLogLevel == null)
+                {
+                    return false;
+                }
+                return string.Equals(GetLogLevel.Trim(), RequestedLogLevel.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
